Several start-flow tests drive the game through a chain of Enter presses and only check the outcome at the end. When one step in the middle fails to advance, the failure shows up far from its cause. The difficulty test then reports a wrong frog life, or wrong arrow positions, instead of a screen that never appeared. The close test reports a bare "false". Each test should fail at the step that went wrong, with a failure that names the screen involved. Every existing check must stay as strict as it is now.

The start tests in this file walk the game through its opening screens with `Play.Press(game, Keys.Enter)`. Many presses are fire-and-forget. In `UpAndDownMoveTheArrowAPlaceEveryTenFramesAndSetTheFrogsLife`, the first Enter is never checked. The test grabs `mLevelLoadTexture` straight away and starts measuring it. At the end it fires three Enters in a row and looks only at `mHeroLife`. In `StartLeadsThroughTheIntroAndTheFrogIntroToLevelOne`, the first Enter is also unchecked, and the next check expects "intro". In `BackClosesTheGame`, the two checks are a bare `Assert.False(Play.Closes(game))` and `Assert.True(Play.Closes(game))`.

The weakness is diagnostic, not coverage. Say Enter on the opening screen stops reaching the difficulty screen. The difficulty test then fails on `lowest + 6` against an arrow that never moved, and it points at the arrow logic. Say the frog intro swallows an Enter. The last check then reports that 15 was expected and something else came back. The failure says nothing about which of the three screens the game got stuck on. In the close test, xUnit prints only that the value was false or true. It gives no hint of the screen the game was on when Escape was pressed.

I want every step that changes screens to be pinned by a `Play.State` check right after it. The file already does this in its first and third tests, so the check is the file's own idiom. On a stuck step, `Assert.Equal` on strings then reports the expected screen name beside the actual one. For example, expected "FrogIntro" but got "intro" at the second of the three final Enters. Today the same fault shows up only as a wrong `mHeroLife` value.

In the difficulty test I also want to assert what the comment already claims: "The arrow is two places up". The places are 6 units apart, so two places up means `lowest + 12`. With that check, a wrong life value can only come from the level setup, not from the arrow being somewhere unexpected. The existing `lowest + 18` and `lowest + 6` checks compare floats exactly. I keep the same style, since the arrow moves by whole steps from the same base.

For the close test, xUnit's `Assert.True` and `Assert.False` accept a user message. I use that instead of inventing a helper. I also add a `Difficulty` state check after the Enter. The comment says Enter on the opening screen "does not close the game". I extend it to say the game moves on to the difficulty screen, which the first test already establishes. I read the state into a local before pressing Escape, so the message can say which screen Escape was pressed on. If Escape ever stops closing the game, the failure reads "Escape on the Difficulty screen did not close the game." The Enter check likewise says "Enter on the opening screen closed the game." I considered reading the state after Escape instead. A closing game may have left that state, though, so reading it first is more reliable.

I considered wrapping the press-and-check pairs in a small helper. The file has ten such pairs, and a helper would hide the expected screen name, which is exactly what a reader of a failure needs. Inline asserts keep each expectation next to its step.

Nothing gets looser. Every existing assertion keeps its values: the 3, 7, 3 and 1 difficulties, the 15 life, level 1, and the true and false close checks. The new checks only add earlier stopping points. One edge case is that the state names are case-sensitive. The file already uses "Opening", "Difficulty", "intro", "FrogIntro" and "Level", and I reuse exactly those spellings. The `lowest + 12` check relies on the two ten-frame holds each moving one place. The comment asserts this, and the later life value depends on it anyway.

Take a passing run of the difficulty test. Today, after the two holds, it only checks that `mHeroLife` is 15. With the new checks it also confirms that the arrow sits at `lowest + 12` and that the state goes "intro", then "FrogIntro", then "Level" before the life check, so the passing outcome is the same. Now take a run where the first Enter does nothing. Today the first failure is on `lowest + 6`. Afterwards it is that "Difficulty" was expected but "Opening" came back.

@@ -30,6 +30,8 @@
         {
             using Game1 game = Play.Start();
             Play.Press(game, Keys.Enter);
+            // The arrow only means something on the difficulty screen, so stop here if Enter did not reach it.
+            Assert.Equal("Difficulty", Play.State(game));
             XNACS1Rectangle arrow = Play.Get<XNACS1Rectangle>(game, "mLevelLoadTexture");
             float lowest = arrow.CenterY;
 
@@ -55,11 +57,16 @@
 
             Play.Hold(game, 10, Keys.Up);
             Play.Hold(game, 10, Keys.Up);
-            // The arrow is two places up. The three Enters pass through the intro and the frog
-            // intro into the level, where the frog's life is set.
+            // The arrow is two places up, so a wrong life below points at the level, not at the arrow.
+            Assert.Equal(lowest + 12, arrow.CenterY);
+            // The three Enters pass through the intro and the frog intro into the level, where the
+            // frog's life is set. Each screen is checked on the way, so a stuck Enter names its screen.
             Play.Press(game, Keys.Enter);
+            Assert.Equal("intro", Play.State(game));
             Play.Press(game, Keys.Enter);
+            Assert.Equal("FrogIntro", Play.State(game));
             Play.Press(game, Keys.Enter);
+            Assert.Equal("Level", Play.State(game));
             Assert.Equal(15f, Play.Get<float>(game, "mHeroLife"));
         }
 
@@ -68,6 +75,7 @@
         {
             using Game1 game = Play.Start();
             Play.Press(game, Keys.Enter);
+            Assert.Equal("Difficulty", Play.State(game));
 
             Play.Press(game, Keys.Enter);
             Assert.Equal("intro", Play.State(game));
@@ -87,12 +95,14 @@
         {
             using Game1 game = Play.Start();
             Play.Press(game, Keys.Enter);
-            // Enter on the opening screen does not close the game.
-            Assert.False(Play.Closes(game));
+            // Enter on the opening screen does not close the game; it moves on to the difficulty screen.
+            Assert.Equal("Difficulty", Play.State(game));
+            Assert.False(Play.Closes(game), "Enter on the opening screen closed the game.");
 
+            string state = Play.State(game);
             Play.Press(game, Keys.Escape);
 
-            Assert.True(Play.Closes(game));
+            Assert.True(Play.Closes(game), $"Escape on the {state} screen did not close the game.");
         }
     }
 }
